After choosing story mode, the intro panel can only be dismissed through its on-screen button, so a player with hands on the keyboard has to reach for the mouse. Let Return or Space dismiss it too, starting the same game exactly once.

In story mode, OnLoginNewGameHandle reads diff and passGuide and then hangs everything on the onClick of the child "btn": the listener destroys storyObj and starts StartGame with the captured values. Nothing here watches the keyboard. Return or Space can reach that listener only if the button happens to hold the UI selection, and this code never selects it. For someone who has just read five lines of text, that is an awkward stop before the game begins.

I keep the click listener as the single place that starts the game and add a small coroutine that waits for a key and invokes the same onClick. Selecting the button through the event system would also work, but a click elsewhere can drop the selection and the keys would go dead again. The coroutine runs on GameRunner.CurrMainRunner, as StartGame already does, because this class starts its coroutines there.

The main risk is starting twice. If the button is selected, for instance after a press that is dragged off it, one Space can arrive both as a UI submit and through my polling, and Destroy only takes effect at the end of the frame. So the listener first sets interactable to false, which blocks a second UI submit, and the polling checks IsInteractable before it invokes. Checking isActiveAndEnabled as well means the keys do nothing while the button is hidden, which matters if the panel's animation reveals it late; that is probably the case but needs a look in the prefab. The wait also yields one frame before its first check, so a key press that opened the panel does not close it at once, and it ends by itself once storyObj is destroyed by a mouse click.

With index 1 and passGuide true, pressing Space on an unselected button currently leaves the panel up indefinitely; afterwards it closes the panel and runs StartGame(1, diff, true), just as a click does. A mouse click gives the same result before and after. A test should pin down that Return and Space each start one game, that Space on a selected button still starts only one, and that a key pressed after a click starts nothing further. The free-mode branch shows no panel, so it needs no change.

@@ -164,14 +164,18 @@
             storyObj.transform.Find("txtCon/txt5").GetComponent<Text>().text = BaseSingle<ConfigManager>.GetInstance().gameTextDic["28_82"];
 
             // diff and passGuide are read now and captured by the click handler, so the game
-            // starts with these values even though it waits for the button. The panel is destroyed
-            // before the coroutine begins.
+            // starts with these values even though it waits for the button or a key. The panel is
+            // destroyed before StartGame begins.
             StoryDifficultyType diff = e.GetParameter<StoryDifficultyType>("diff");
             bool passGuide = e.GetParameter<bool>("passGuide");
-            UIUtility.GetComponentByChild<Button>(storyObj.transform, "btn").onClick.AddListener(() => {
+            Button btn = UIUtility.GetComponentByChild<Button>(storyObj.transform, "btn");
+            btn.onClick.AddListener(() => {
+                // Destroy waits for the end of the frame, so this blocks a second start until then.
+                btn.interactable = false;
                 GameObject.Destroy(storyObj);
                 GameRunner.CurrMainRunner.StartCoroutine(StartGame(index, diff, passGuide));
             });
+            GameRunner.CurrMainRunner.StartCoroutine(WaitIntroKey(storyObj, btn));
         } else {
             bool isLostVisitor = e.GetParameter<bool>("isLostVisitor");
             bool isGetVisitor = e.GetParameter<bool>("isGetVisitor");
@@ -182,6 +186,21 @@
             bool isClerkDead = e.GetParameter<bool>("isClerkDead");
             GameRunner.CurrMainRunner.StartCoroutine(StartGame(index, isLostVisitor, isGetVisitor, talentCount
                 , newsCountLevel, newsTimeLevel, isRandomPC, isClerkDead));
+        }
+    }
+
+    /// <summary>
+    /// Lets Return or Space press the intro panel's button while it can be clicked. Ends when the
+    /// panel is gone. The first yield ignores a key press that opened the panel.
+    /// </summary>
+    IEnumerator WaitIntroKey(GameObject storyObj, Button btn) {
+        yield return null;
+        while (storyObj != null) {
+            bool isKeyDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+            if (isKeyDown && btn.isActiveAndEnabled && btn.IsInteractable()) {
+                btn.onClick.Invoke();
+            }
+            yield return null;
         }
     }
 
